During a ride each balance event is rated on its own, so a rider who lands four strong events in a row sees the same text as one who lands them scattered between weak ones. Consistent riding deserves visible credit. When events rated NICE or better follow one another, the rating text should show the length of the run from the second one on, e.g. "NICE! x2". Weaker results and misses end the run. Signature moves count, but keep their score-only popup. The longest run should be readable through GetLongestStreak(). Scores, anger and lives must not change.

Today EventSucceeded treats every balance event as if nothing came before it. It picks one of six texts from normalizedScore alone, from PERFECT! down to CLOSE CALL!, and sends it as a MINOR message. Nothing remembers the previous result, so the player cannot tell from the text whether they are in the middle of a strong run or have just recovered from a weak moment.

The only memory of earlier events on this path is in the two score keepers, which get normalizedTime through AddEvent. GetNormalizedRiderScore returns riderScoreKeeper.GetAverage(), and an average is exactly what hides order: four good events in a row and four good events spread between poor ones can lead to similar numbers. I therefore need a small piece of state of my own, a counter for the current run and another for the longest one.

The first question is what keeps a run alive. Counting every success is the obvious choice, but it says very little. A failure either sets lives to zero on an instant-fail move or goes on to record a miss, and a ride probably survives only a few of those, so a run broken only by misses would nearly equal the number of events so far. It would also produce "CLOSE CALL! x5", which praises someone for almost falling off.

So a run should consist of clean events, and the ratings already contain a sensible line for that. NICE! begins above 0.7, while GOOD! covers scores above 0.45 up to and including 0.7. I use the NICE! threshold and give it a name, CLEAN_EVENT_SCORE, shared by the rating choice and the streak rule. If someone tunes that value later, the text and the run move together, and a counter can never appear next to GOOD! or anything lower.

For display I considered a separate message for the streak. The controller already sends a MINOR rating and a SCORE popup for each balance success, and a second MINOR message in the same frame would probably replace the first or compete with it. Putting the count in the rating text avoids that. It keeps the same message type, the same fade and the same 0.5 duration, and it gives the player one thing to read instead of two.

That choice is awkward with the current shape of the code, where each of the six branches makes its own SetMessage call differing only in the text. Adding the count there would mean repeating it in three branches. I prefer to have GetRatingText return the text and to make a single SetMessage call with the suffix attached. The comparisons stay strict and in the same order, so every score keeps the rating word it has now.

Order matters in EventSucceeded. The streak has to be updated before the text is built, because the second clean event should already read x2. RecordStreak therefore runs just before the signatureMove check. Being outside that check, it also applies one rule to both kinds of event: a signature move scoring above 0.7 extends the run, and one scoring lower ends it. The signature branch still shows only the score popup, so such a move becomes visible in the count on the next clean balance event.

Take balance scores of 0.9, 0.75, 0.5 and 0.99. At present the player reads AWESOME!, NICE!, GOOD! and PERFECT!. With the new lines the same input gives AWESOME!, NICE! x2, GOOD! and PERFECT!. The 0.5 sets the run back to zero, so the last event begins a new run at one and carries no suffix. GetLongestStreak returns 2 afterwards, because the earlier pair remains the best.

Now take 0.99, 0.9, a signature move at 0.8, then a balance event at 0.72. The balance texts are PERFECT!, AWESOME! and NICE! today. They become PERFECT!, AWESOME! x2 and NICE! x4, with the signature move supplying the third step silently, and the longest run is 4. A score of exactly 0.7 is still GOOD! and is not clean, since both comparisons are strictly greater than the threshold.

On the failure side, the reset belongs before the isInstantFail check and not beside the score keepers' miss entries. The instant-fail branch returns early, so a reset further down would leave the current run standing after a failed signature move. The ride is over at that point, but the state should still be truthful. The longest run is deliberately left alone, because a fall should not erase what the rider achieved before it.

Both counters are cleared in Init, right where the score keepers are created anew. That gives the streak the same lifetime as the averages it will be read with, and a reader never gets a longest run from one set of events and scores from another. Clearing the counters in a Start method instead would let the two drift apart if a controller were started again without another Init.

The arena code already asks this class for ValidRound and the two normalized scores, so GetLongestStreak sits beside those getters as a plain read. Nothing needs to call it yet, and existing callers see no change in signatures or return values. The arguments to AddEvent, the score popup and the BullAngerSuccessGain call keep their values too, which matters because the ride result and the timing of signature moves probably depend on them.

One thing I still have to check is the message widget. SetMessage accepts an arbitrary string, as the "+" score popup demonstrates, but the MINOR label may have been laid out for short words. The longest new text is "AWESOME! x" or "PERFECT! x" followed by a number, slightly longer than CLOSE CALL! only once that number reaches two digits, so I expect it to fit.

A test should feed EventSucceeded the two sequences above and check GetLongestStreak after each, including a score of exactly 0.7 to fix the boundary. It should also put an EventFailed between clean events and confirm that the run restarts while the longest value survives, and call Init again to see it return to zero. Finally, it should assert that the normalized scores for a sequence are the same as before, since this feature is feedback and must not leak into scoring.

@@ -1,6 +1,7 @@
 /*
  * Runs a bull ride as a chain of minigame simulations and keeps the shared ride state: lives, bull
- * anger and two score keepers. After Init, one of the Start methods launches a coroutine that
+ * anger, the streak of clean events and two score keepers. After Init, one of the Start methods
+ * launches a coroutine that
  * drives the active GameplaySimulation. The simulation reports back through EventSucceeded or
  * EventFailed, which update scores, lives and anger and may switch to the next simulation. During
  * the main ride, anger rises each frame and on every success; once it is full, a weighted random
@@ -50,6 +51,27 @@
     protected const float LONGEST_SPECIALMOVE = 1.867f;
 
     /// <summary>
+    /// An event scoring above this is rated NICE or better and counts as clean; only clean events
+    /// extend the streak.
+    /// </summary>
+    private const float CLEAN_EVENT_SCORE = 0.7f;
+
+    /// <summary>
+    /// Shortest streak that is shown behind the rating text.
+    /// </summary>
+    private const int MIN_DISPLAYED_STREAK = 2;
+
+    /// <summary>
+    /// Clean events in a row up to now; any weaker success or a failure sets it back to zero.
+    /// </summary>
+    private int currentStreak = 0;
+
+    /// <summary>
+    /// Highest value currentStreak has reached since Init.
+    /// </summary>
+    private int longestStreak = 0;
+
+    /// <summary>
     /// Set by RideFailed and cleared at the start of each main ride; DoSignatureMove reads it to
     /// skip restoring normal speed after a fall.
     /// </summary>
@@ -172,6 +194,8 @@
 
         riderScoreKeeper = new ScoreKeeper();
         bullScoreKeeper = new ScoreKeeper();
+        currentStreak = 0;
+        longestStreak = 0;
 
         simulations = new Dictionary<SimulationType, GameplaySimulation>(2);
         activeSimulation.SetDefaults();
@@ -475,6 +499,9 @@
             return;
         }
 
+        // Every failure ends the streak, including one that ends the ride; longestStreak is kept.
+        currentStreak = 0;
+
         if (activeSimulation.isInstantFail) {
             SetLives(0);
             RideFailed();
@@ -505,25 +532,16 @@
         // 0.3..1: score 0.9 at difficulty 0.6 shows +5, while score 0.05 at difficulty 0.2 becomes
         // 0.05 × 0.3 × 10 = 0.15, rounds to 0 and is raised to +1.
         string scorePopupString = "+" + Mathf.Clamp(Mathf.RoundToInt(normalizedScore * normalizedDifficulty * 10f), 1, 10);
+        // Updated before the rating text is built, so the second clean event already shows x2.
+        RecordStreak(normalizedScore);
+
         if (!signatureMove) {
             riderScoreKeeper.AddEvent(normalizedTime);
             bullScoreKeeper.AddEvent(normalizedTime);
 
-            // The first threshold exceeded wins, so 0.9 shows AWESOME and 0.2 or less shows CLOSE
-            // CALL.
-            if (normalizedScore > 0.98f) {
-                SimpleSingletonBehaviour<IngameUI>.Instance.MessageUI.SetMessage("PERFECT!", MessageUI.MessageType.MINOR, MessageUI.ExpletiveType.IN_FADEOUT, 0.5f);
-            } else if (normalizedScore > 0.85f) {
-                SimpleSingletonBehaviour<IngameUI>.Instance.MessageUI.SetMessage("AWESOME!", MessageUI.MessageType.MINOR, MessageUI.ExpletiveType.IN_FADEOUT, 0.5f);
-            } else if (normalizedScore > 0.7f) {
-                SimpleSingletonBehaviour<IngameUI>.Instance.MessageUI.SetMessage("NICE!", MessageUI.MessageType.MINOR, MessageUI.ExpletiveType.IN_FADEOUT, 0.5f);
-            } else if (normalizedScore > 0.45f) {
-                SimpleSingletonBehaviour<IngameUI>.Instance.MessageUI.SetMessage("GOOD!", MessageUI.MessageType.MINOR, MessageUI.ExpletiveType.IN_FADEOUT, 0.5f);
-            } else if (normalizedScore > 0.2f) {
-                SimpleSingletonBehaviour<IngameUI>.Instance.MessageUI.SetMessage("OKAY!", MessageUI.MessageType.MINOR, MessageUI.ExpletiveType.IN_FADEOUT, 0.5f);
-            } else {
-                SimpleSingletonBehaviour<IngameUI>.Instance.MessageUI.SetMessage("CLOSE CALL!", MessageUI.MessageType.MINOR, MessageUI.ExpletiveType.IN_FADEOUT, 0.5f);
-            }
+            // Rating and streak share one message, so they cannot replace each other.
+            string ratingString = GetRatingText(normalizedScore) + GetStreakSuffix();
+            SimpleSingletonBehaviour<IngameUI>.Instance.MessageUI.SetMessage(ratingString, MessageUI.MessageType.MINOR, MessageUI.ExpletiveType.IN_FADEOUT, 0.5f);
 
             SimpleSingletonBehaviour<IngameUI>.Instance.MessageUI.SetMessage(scorePopupString, MessageUI.MessageType.SCORE, MessageUI.ExpletiveType.IN_FADEOUT, 0.75f);
         } else {
@@ -552,6 +570,42 @@
                 StartSimulation(activeSimulation.stateOnFinish);
             }
         }
+    }
+
+    /// <summary>
+    /// Extends the streak for a clean event and ends it for any weaker success. Balance events and
+    /// signature moves follow the same rule.
+    /// </summary>
+    private void RecordStreak(float normalizedScore) {
+        if (normalizedScore > CLEAN_EVENT_SCORE) {
+            currentStreak++;
+            longestStreak = Mathf.Max(longestStreak, currentStreak);
+        } else {
+            currentStreak = 0;
+        }
+    }
+
+    private string GetStreakSuffix() {
+        return currentStreak >= MIN_DISPLAYED_STREAK ? " x" + currentStreak : "";
+    }
+
+    /// <summary>
+    /// The first threshold exceeded wins, so 0.9 gives AWESOME and 0.2 or less gives CLOSE CALL.
+    /// </summary>
+    private string GetRatingText(float normalizedScore) {
+        if (normalizedScore > 0.98f) {
+            return "PERFECT!";
+        } else if (normalizedScore > 0.85f) {
+            return "AWESOME!";
+        } else if (normalizedScore > CLEAN_EVENT_SCORE) {
+            return "NICE!";
+        } else if (normalizedScore > 0.45f) {
+            return "GOOD!";
+        } else if (normalizedScore > 0.2f) {
+            return "OKAY!";
+        }
+
+        return "CLOSE CALL!";
     }
 
     private void RideFailed() {
@@ -647,6 +701,13 @@
         return bullScoreKeeper.GetAverage();
     }
 
+    /// <summary>
+    /// Longest run of clean events since Init; a later miss or fall does not lower it.
+    /// </summary>
+    public int GetLongestStreak() {
+        return longestStreak;
+    }
+
     public bool ValidRound() {
         return riderScoreKeeper.IsValid() && bullScoreKeeper.IsValid();
     }
